Every enemy lookup in the heal-and-damage effect resets the shared targeting data twice and rewrites settings that never differ between lookups. When one cast heals many characters, that work repeats for each of them without affecting who is found. Make repeated lookups do only the work that depends on the healed character, while the same enemies are still found in the same order.

CollectTargets works on collectTargetsData, a scratch field on the instance. Each call resets it with TargetMode.FrontInRoom, writes the opposite team, the room index, inCombat and isTesting, runs TargetHelper.CollectTargets, and then resets the field again. Only the team, the room and possibly isTesting can differ from one lookup to the next. The mode is always FrontInRoom and inCombat is always false. The closing reset gains nothing either, because the next call opens with an identical one. The method probably runs once per healed character whose gain turns into damage, so the waste grows with the number of targets.

The field declaration tells me that keeping the data between calls is safe. It has no initialiser, yet Reset is called on it straight away, so the type has to be a struct; a class would fail on the first call. It is passed to TargetHelper.CollectTargets without ref, so the helper receives a copy and cannot change the mode or inCombat in my field. What still has to be checked is whether the struct holds any list that the helper fills, since a copy would share it. That is unlikely for an input object, but it is the one assumption here.

I therefore want the constant settings written on the first lookup and remembered with a flag beside the data. Team, room and isTesting are still assigned on every call, immediately before the helper runs, so a stale value can never reach it. Just dropping the closing reset would halve the resets but still repeat the opening one each time. Keeping the collected characters from one target to the next would save more, but healing and damage can change who stands in front, so that could pick a different enemy. The list is still cleared and refilled on every call.

Take two lookups on a fresh instance, for healed characters in rooms 1 and 2. Today they cost four resets and eight field assignments. With the new lines the first lookup does one reset, sets inCombat and writes the three varying values; the second writes only those three, with roomIndex going from 1 to 2. That makes one reset and seven assignments on the data, plus setting the flag once. Both lookups hand the helper the same settings as before. The gain per lookup is small, and it comes without any change in targeting. A later cast on the same instance skips the reset entirely.

The comment on the scratch state promises a reset before and after use, which stops being true, so it has to describe the new rule. A test should run the effect twice on one instance with healed characters in different rooms, and ideally on different teams, and check that each lookup finds the front enemy of its own room. That pins down the risk this introduces, which is a value from one lookup leaking into the next.

@@ -15,10 +15,12 @@
     public override bool CanRandomizeTargetMode => false;
 
     /// <summary>
-    /// Scratch state shared across calls on this instance. CollectTargets resets the data both
-    /// before and after use, so no settings carry over into the next call.
+    /// Scratch state shared across calls on this instance. The settings that are the same for
+    /// every lookup are written once, on the first one. CollectTargets writes the others before
+    /// each use, so no team, room or testing flag carries over into the next call.
     /// </summary>
     private TargetHelper.CollectTargetsData collectTargetsData;
+    private bool collectTargetsDataPrepared;
     private List<CharacterState> toProcessCharacters = new List<CharacterState>();
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -84,16 +86,30 @@
     {
         this.toProcessCharacters.Clear();
 
-        // Fill in the relevant data required for the method to grab the targets.
-        collectTargetsData.Reset(TargetMode.FrontInRoom);
+        PrepareCollectTargetsData();
+
         // Collects from the team opposite the healed character, in the room that character
-        // currently occupies, using FrontInRoom mode.
+        // currently occupies. Everything that can differ between lookups is written here.
         collectTargetsData.targetTeamType = Team.GetOppositeTeam(target.GetTeamType());
         collectTargetsData.roomIndex = target.GetCurrentRoomIndex();
-        collectTargetsData.inCombat = false;
         collectTargetsData.isTesting = isTesting;
 
         TargetHelper.CollectTargets(collectTargetsData, coreGameManagers, ref toProcessCharacters);
+    }
+
+    /// <summary>
+    /// Writes the settings shared by every lookup: FrontInRoom mode, outside of combat. Does
+    /// nothing after the first call on this instance.
+    /// </summary>
+    private void PrepareCollectTargetsData()
+    {
+        if (collectTargetsDataPrepared)
+        {
+            return;
+        }
+
         collectTargetsData.Reset(TargetMode.FrontInRoom);
+        collectTargetsData.inCombat = false;
+        collectTargetsDataPrepared = true;
     }
 }
